The video serial link tears down its port in two places: once when opening fails and once when an open port is closed. Each place has its own dispose-and-clear sequence, and each of the three port statuses builds and posts its own event to the main loop. Anyone changing how a port is let go, or how a status is reported, has to find and match every copy. Each of these jobs should be written once. Nothing may change for the rest of the program: the same status texts, spacing included, in the same order, and no Disconnected status after a failed open.

Two small jobs in this class are written out more than once. Disposing m_curPort and setting it to null happens in the catch block of the open handler and again in ClosePort. Wrapping a text in a VideoUpdateSerialPortStatusEvent and posting it to ThreadPool.MainLoop happens three times, for Connected, OpenFailed and Disconnected. The copies agree today, but nothing keeps them in agreement.

The teardown matters more. m_curPort being null is how the class knows that it holds no port, so disposing without clearing would leave a dead port that still looks usable. The two copies also differ in shape: the catch block tests for null around the Dispose call alone and then assigns null regardless, while ClosePort tests for null at the top. A reader has to compare them to see that they do the same thing.

The obvious shortcut is to call ClosePort from the catch block, and it is wrong. ClosePort also reports, so a failed Open would send a Disconnected status for a port that never connected, just ahead of the OpenFailed one. The shared part is narrower than ClosePort: dispose if there is something to dispose, clear the field, say nothing. I put exactly that into ReleasePort, and let each caller report its own outcome afterwards.

ReleasePort needs its own null check, because the catch block can be reached with or without a port. If the constructor throws, m_curPort has not been assigned; if Open throws, it has. ClosePort keeps its check as well, since it reads PortName before releasing and must stay silent when no port is held. The two checks look alike but answer different questions, so I leave both.

For the statuses I add PostStatus, which takes the finished text. I considered passing a state word and the port name separately and joining them inside, but the texts are not uniform: Connected and Disconnected have a space before the colon and OpenFailed has none. Joining them in one place would either change a text or need a special case. Whatever displays or matches these strings in the main loop probably does not care about the space, but that is not something to gamble on in a refactor, so the literals stay with their callers.

Take a request for COM3 where Open throws. Under the present lines the exception message is logged, the port is disposed, the field is cleared and "OpenFailed: COM3" is posted. Under the new lines the log call is the same, ReleasePort disposes and clears, and PostStatus posts "OpenFailed: COM3". If the constructor throws instead, both versions skip the Dispose call and post that same text. When an open COM3 is closed, both read the name first, dispose, clear the field, and post "Disconnected : COM3".

Order is the detail to protect. The status must still go out after the port is released, so that a Disconnected text never precedes the actual release, and the name must still be read while the port is there. The Connected post also stays inside the try block, directly after Open, so an exception from posting it still ends in the same catch. If Dispose itself throws, the field stays set and no status follows, which is what both copies do now. The opening comment gains a sentence saying where disposal and reporting live, so the next person does not write another copy.

A test should pin the main loop's view: opening a port name that does not exist yields a single OpenFailed status and no Disconnected one, and a close request with nothing open yields no status at all. The successful path needs a real or virtual port, so it probably has to be checked by hand: open, then close, and compare the two texts character by character.

@@ -3,7 +3,8 @@
  * those handlers first, then hands each queued event to them until the quit event arrives, and
  * sleeps a millisecond whenever the queue is empty. Opening a port first closes any port already
  * held, so a Disconnected status reaches the main loop before the new Connected or OpenFailed one.
- * The port is closed again once the loop ends.
+ * The port is closed again once the loop ends. ReleasePort is the only method that disposes a port,
+ * and PostStatus is the only one that posts a status to the main loop.
  */
 using System;
 using System.IO.Ports;
@@ -63,25 +64,33 @@
             m_curPort.ReadTimeout = 30;
             m_curPort.WriteTimeout = 30;
             m_curPort.Open();
-            ThreadPool.MainLoop.PostEvent(new VideoUpdateSerialPortStatusEvent("Connected : " + ev.portname));
+            PostStatus("Connected : " + ev.portname);
         }
         catch (Exception e)
         {
             Debug.Log(e.Message);
-            // If the constructor or Open threw, the half-made port is disposed and cleared, so
-            // later sends see null and skip the write.
-            if (m_curPort != null)
-            {
-                m_curPort.Dispose();
-            }
-            m_curPort = null;
-            ThreadPool.MainLoop.PostEvent(new VideoUpdateSerialPortStatusEvent("OpenFailed: " + ev.portname));
+            // ClosePort would also report Disconnected for a port that never connected, so the
+            // half-made port is only released. Later sends see null and skip the write.
+            ReleasePort();
+            PostStatus("OpenFailed: " + ev.portname);
         }
     }
 
     void OnClosePort(VideoCloseSerialPortEvent ev)
     {
         ClosePort();
+    }
+
+    // Disposes and clears the port without reporting anything; the caller posts the status that
+    // fits. There may be no port to release, as when the SerialPort constructor threw.
+    void ReleasePort()
+    {
+        if (m_curPort == null)
+        {
+            return;
+        }
+        m_curPort.Dispose();
+        m_curPort = null;
     }
 
     void ClosePort()
@@ -92,9 +101,14 @@
         }
         // The name is read before Dispose so that the Disconnected status can still report it.
         string name = m_curPort.PortName;
-        m_curPort.Dispose();
-        m_curPort = null;
-        ThreadPool.MainLoop.PostEvent(new VideoUpdateSerialPortStatusEvent("Disconnected : " + name));
+        ReleasePort();
+        PostStatus("Disconnected : " + name);
+    }
+
+    // Takes the finished text, because the spacing before the colon is not the same in every status.
+    void PostStatus(string status)
+    {
+        ThreadPool.MainLoop.PostEvent(new VideoUpdateSerialPortStatusEvent(status));
     }
 
     void OnSendProto(VideoSendSerialProtoEvent ev)
